When the calendar list is loaded for a timeline, every calendar comes back unchecked, even when the timeline already imports some of them. Anyone editing an existing Google Calendar timeline has to find and tick their calendars again, and a missed tick quietly drops a calendar from the import. The service should optionally accept the ids of calendars that are already selected and return those entries checked, ignoring ids that no longer exist. Callers that pass no selection must keep getting the same all-unchecked list in the same order.

Today GetCalendarList authorizes for the timeline key, asks GoogleApiService for the calendar list and maps each entry with CreateGoogleCalendarListItem. That mapper hard-codes IsChecked = false, and the comment above the mapping says so: every entry starts unchecked, whatever was selected before. The service has no way to learn which calendars the caller considers selected, so it cannot do anything else.

That hurts in one flow in particular. The wizard view model calls GetCalendarList(timeline.TimelineKey) for an existing timeline as well as GetCalendarList(tempTimelineKey) for a new one. For an existing timeline the caller probably already knows which calendar ids it imports, since GetCalendarEvents is handed a calendarIds array. Yet the list it gets back shows nothing ticked. The service is the natural place to set the initial checked state, because the service builds the list items.

I can see two shapes for the new input. One is an optional parameter on the existing GetCalendarList. The other is a second overload that takes the selected ids, with the one-argument form forwarding to it with null. I prefer the overload. It leaves the existing signature exactly as it is for anything compiled against it. Both current call sites, await googleCalendarService.GetCalendarList(key), still bind to a method that returns Task<GoogleCalendarListItem[]>, so awaiting it gives the same array type as before. The one-argument form no longer needs to be async. It simply returns the task of the two-argument form, which does the real work.

The selected ids come in as string[], to match the calendarIds parameter that GetCalendarEvents already takes. A caller holding the ids it passes for event import can then hand the same array to the list call without converting it. Inside, I turn the array into a HashSet<string> once, in a small private static helper, instead of calling Contains on the array for every entry. Calendar lists are short, so speed is not the point. The set mainly gives one place to decide which ids count: a null array yields an empty set, and null or empty strings are skipped. An empty set can never match an entry, which makes the null case behave exactly like today.

For comparing ids I use StringComparer.Ordinal. The ids that reach the service were presumably taken from earlier calendar list responses, so they should match the Id values byte for byte. A case-insensitive match might look friendlier, but I don't want to guess at the identifier rules of the remote service. I also don't trim whitespace, for the same reason: an id is matched as it is stored or not at all.

CreateGoogleCalendarListItem is used as a method group in the Select call today. Once it needs the selection set it can no longer be passed that way, so the Select becomes a lambda that passes each entry and the set. IsChecked becomes true only when the entry's Id is non-null and contained in the set. A HashSet lookup with null would just return false, but the explicit null check makes the intent plain and doesn't depend on the comparer. Summary, Id, Description and the background brush from ConvertToManicColor stay exactly as they are, and so does the order of the items.

An example shows the difference. Say the account has two calendars, one with Id "a@x" and one with Id "team@group", and the caller passes the single id "team@group". Under the present lines the result is two items, both with IsChecked false. Under the new lines it is the same two items in the same order, with "a@x" unchecked and "team@group" checked. If the caller instead passes "old@x", a calendar that has since been removed or unshared, no entry matches, both come back unchecked, and nothing fails.

The null and empty cases decide whether existing behaviour survives. The one-argument GetCalendarList forwards null, the helper turns that into an empty set, and every IsChecked is false, exactly what the two wizard calls get now. An empty array and an array of only empty strings give the same result. Duplicate ids are harmless because the set absorbs them.

Some things are deliberately left alone. Authorization still goes through GetCalendarServiceAsync with no cancellation token. The result still comes from GoogleApiService.GetCalendarListAsync(...).Items. The colour handling and CalendarColors are untouched, and GetCalendarEvents is not part of this at all. I also don't try to report selected ids that are missing from the list. That would need a different return type, which the existing callers could not absorb. Silently leaving them unchecked matches how the list already presents what the account currently has.

Two comments become false and need fixing. The remark that every entry starts unchecked whatever was selected before is replaced by one saying an entry starts checked only when its id was passed in as selected, and that the order is kept as returned. The class header, which describes how calendar list entries become list items, gets a clause about the initial checked state. I also add short XML summaries to both GetCalendarList overloads so the meaning of the selected-ids argument is visible where it is chosen.

Wiring the view model to pass the current timeline's calendar ids when editing is outside this file and still has to be done. Until then the new overload is simply unused and nothing changes for users. The editing flow probably already has the ids at hand, since it configures which calendars GetCalendarEvents is later asked for.

For tests, the mapping is the part worth pinning down. Since the list fetch needs real authorization, the cleanest target is the selection logic together with the item mapping. The tests should check that a null selection gives all items unchecked. They should check that a selection containing one listed id checks exactly that item and leaves the order unchanged. A selection with only unknown, null or empty ids should check nothing. A test should also show that matching is ordinal, so an id differing only in case does not check the entry. Finally, the one-argument overload should give the same result as passing null explicitly.

@@ -4,7 +4,8 @@
  * store under that key, then builds a fresh CalendarService for the request. Event fetching first
  * loads the calendar color definitions once and passes them with every later event request.
  * Calendar list entries are mapped to list items whose background brush is built from the entry's
- * color.
+ * color, and which start checked only when their id is among the calendar ids the caller passes in
+ * as already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,29 @@
             });
         }
 
-        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+        /// <summary>
+        /// Loads the calendars of the account behind the timeline key, with every entry unchecked.
+        /// </summary>
+        public Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+        {
+            return GetCalendarList(timelineKey, null);
+        }
+
+        /// <summary>
+        /// Loads the calendars of the account behind the timeline key. Entries whose id appears in
+        /// <paramref name="selectedCalendarIds"/> start checked, all others start unchecked. Ids
+        /// that match no calendar are ignored, and a null array checks nothing.
+        /// </summary>
+        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey, string[] selectedCalendarIds)
         {
             CalendarService calendarService = await GetCalendarServiceAsync(timelineKey).ConfigureAwait(false);
+            ISet<string> selectedIds = CreateSelectedIdSet(selectedCalendarIds);
 
-            // Every entry starts unchecked, whatever was selected before.
-            return (await GoogleApiService.GetCalendarListAsync(calendarService)).Items.Select(CreateGoogleCalendarListItem).ToArray();
+            // An entry starts checked only when its id was passed in as selected; the order of
+            // the list stays as the calendar list returns it.
+            return (await GoogleApiService.GetCalendarListAsync(calendarService)).Items
+                .Select(entry => CreateGoogleCalendarListItem(entry, selectedIds))
+                .ToArray();
         }
 
         private async Task LoadColorsAsync(string timelineKey)
@@ -115,11 +133,31 @@
             CalendarColors = await GoogleApiService.GetColorsAsync(calendarService);
         }
 
-        private GoogleCalendarListItem CreateGoogleCalendarListItem(CalendarListEntry calendarListEntry)
+        private static ISet<string> CreateSelectedIdSet(IEnumerable<string> selectedCalendarIds)
+        {
+            // Ids are matched exactly as stored; null and empty ids can never select an entry.
+            var selectedIds = new HashSet<string>(StringComparer.Ordinal);
+            if (selectedCalendarIds == null)
+            {
+                return selectedIds;
+            }
+
+            foreach (string calendarId in selectedCalendarIds)
+            {
+                if (!string.IsNullOrEmpty(calendarId))
+                {
+                    selectedIds.Add(calendarId);
+                }
+            }
+
+            return selectedIds;
+        }
+
+        private GoogleCalendarListItem CreateGoogleCalendarListItem(CalendarListEntry calendarListEntry, ISet<string> selectedIds)
         {
             return new GoogleCalendarListItem
             {
-                IsChecked = false,
+                IsChecked = calendarListEntry.Id != null && selectedIds.Contains(calendarListEntry.Id),
                 Summary = calendarListEntry.Summary,
                 Id = calendarListEntry.Id,
                 Description = calendarListEntry.Description,
